Six read-only user lookups in the Users wrapper (all users, catalog, details by id, auto-login URL, logout, lookup by email) each repeat the same steps. They join the base URL to an endpoint, fill a placeholder, send a GET through a new communicator, stop on an empty reply and deserialize the JSON. Because these copies drift apart, any fix to how a GET is sent or parsed has to be made six times. I want that sequence written once and shared. Every method must keep its current results, null cases, logging and escaping.

Each of the six GET-based methods in Users follows the same shape. It builds a URL from Constants.BASE_URL plus an endpoint constant and runs Replace for one placeholder when the template has one. It sends the request with new LMSCommunicator().SendHTTPRequest(strURL, "GET", string.Empty, string.Empty). It tests the reply with string.IsNullOrEmpty and deserializes it with JsonConvert.DeserializeObject into the method's own envelope type. After that the methods differ: some stamp request values onto the envelope, some turn a success-false reply into null, and GetAutoLoginURL resolves data against the base URI. The part before the envelope exists is identical apart from the endpoint, the placeholder name, the value, and the target type.

That shared prefix is the duplication I want gone. The methods are otherwise easy to read, but six copies of the request-and-parse step mean that a change to how a GET is sent has to be found and applied everywhere. Such changes include a different content type, a different way of filling the URL, or a change to how an empty reply is treated. The per-method parts are where the real behaviour lives, and they get lost among the copied plumbing.

I plan one private static generic helper. It takes the endpoint, an optional placeholder, the value to put in its place, and an out parameter of the envelope type. It builds the URL from Constants.BASE_URL, runs Replace only when a placeholder is given, sends the GET, and returns false when the reply is null or empty. Otherwise it deserializes into the out parameter and returns true. Each caller declares its envelope variable, calls the helper inside its existing if, and leaves everything inside the braces as it is.

I chose the try-shaped bool-plus-out form over a helper that simply returns the parsed object or null for a reason. Json.NET turns the literal reply null into a null object. Today that null reaches apiResponse.success or apiResponse.user_id, throws NullReferenceException, is logged by the method's catch, and ends as a null return. If the helper returned null for both an empty reply and a parsed null, callers would have to test for null and would silently skip that logged exception. With the bool, an empty reply still skips the block, and a parsed null still enters it and fails exactly as before. Both the result and the log line stay unchanged.

The helper takes the endpoint constant rather than a finished URL, so URL building is shared too. GetAllUser has no placeholder, so it passes null for both placeholder and value. The helper must guard that case, because string.Replace throws ArgumentNullException on a null old value. The guard is only a null check on placeholder, and every other caller passes a literal such as "{{UserId}}", "{{LoginName}}" or "{{EmailId}}".

Escaping stays with the callers. GetAutoLoginURL and LogoutUser pass Uri.EscapeDataString(loginName), GetUserListByEmailID passes Uri.EscapeDataString(emailId), and the two id-based methods pass userId.ToString(). Keeping EscapeDataString at the call site preserves the order of failure. A null login name or email still throws ArgumentNullException while the arguments are evaluated, before any request is sent, inside the caller's try. The caller then logs it and returns null, as it does today. Moving escaping into the helper would mean adding a flag for which values to escape, and the id-based calls do not need one.

The helper does not catch anything. Exceptions from the communicator or from DeserializeObject pass through to the caller's try/catch, which logs them and returns null exactly as now. That keeps the single-catch-per-method structure, and AddUser's policy of letting exceptions propagate is not touched, since AddUser is not a GET and is left alone.

I am deliberately not folding in ActivateORDeactivateUser or UpdateUserInfo. They go through SendHTTPPUTRequest with a form list, and UpdateUserInfo builds that list from the user's fields. A helper that also chose the verb and carried a body would need more parameters than it saves lines. GetAccountInfo uses SendHTTPPOSTRequest with separate login and password arguments and has no placeholder at all. PerformHandshake is a GET but returns the raw string unparsed and starts from string.Empty. Routing it through a parsing helper would change what it returns, and its caller asserts on the raw text containing "success":true. AddUser and AddNewUser POST a serialized body. All of these stay as they are.

Two concrete cases show the behaviour. Take GetCatelogList(42) when the server answers with an empty body. Today the URL becomes BASE_URL plus the catalog template with every {{UserId}} replaced by 42, the GET goes out, IsNullOrEmpty is true, and the method falls through to return null. With the helper, the URL is built the same way, the same GET is sent, the helper returns false with apiResponse left at default, the if is skipped, and the method returns null. Now take GetUserDetailsByUserId(5620) with a success-false envelope. Today user_id is set to 5620, the error line is logged, and the envelope is returned. With the helper, the same envelope arrives through the out parameter, and the unchanged block stamps 5620, logs and returns it.

GetAutoLoginURL declares baseURI before the URL is built, and it still does. The helper call simply replaces the three lines that built the URL and sent the request. Inside the block, login_name is still set from the unescaped argument, and the data resolution against new Uri(Constants.BASE_URL) is untouched. LogoutUser keeps its asymmetry: it does not copy login_name and it returns null on a success-false reply. I am leaving that behaviour alone because this is only a refactor.

Several comments have to follow the code. The comment in GetCatelogList about Replace swapping every {{UserId}} still describes what happens, but the Replace now runs in the helper, so I reword it to say the id fills every placeholder. GetAllUser's note that an empty or null reply falls through to null stays true because the helper returns false for both. The "//Deserialize response to object . . ." marker moves into the helper, since the callers no longer deserialize themselves. The file-level description of each method building a URL and using a new LMSCommunicator stays accurate, since the helper creates one per call.

Type inference covers the calls. The out argument's declared type fixes T, so TryGetResponse(Constants.GET_ALL_USER_URL, null, null, out apiResponse) infers GetAllUserDetailsResponse without an explicit type argument. Declaring the variable on its own line before the call avoids out-variable declarations. That keeps the file in the same plain style it already uses.

Every usage I know of should behave the same. GetCatelogList(userId).Single(...) still gets the data list, GetUserDetailsByUserId(id).data.active still reads the stamped envelope, and LogoutUser("nobody") still yields null on a failed lookup. GetAllUser still returns the list when success is true. The public signatures and the names of all methods are unchanged.

A test should pin down the URL each method sends, including the escaped login name and email and the id in place of {{UserId}}. It should also check that an empty reply gives null for all six methods and that a reply of the literal null still gives null, which probably works against the stub server by returning such bodies for a chosen path. Tests for success-false should confirm that GetUserDetailsByUserId and GetAutoLoginURL still return the envelope with the stamped field, while GetAllUser, GetCatelogList, LogoutUser and GetUserListByEmailID return null.

@@ -43,6 +43,38 @@
         #endregion
 
         /// <summary>
+        /// Sends a GET to BASE_URL plus the endpoint, with every occurrence of the placeholder,
+        /// when one is given, replaced by the value, and parses the JSON reply. Returns false for
+        /// a null or empty reply, leaving apiResponse at its default; exceptions reach the caller.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="endpoint"></param>
+        /// <param name="placeholder"></param>
+        /// <param name="value"></param>
+        /// <param name="apiResponse"></param>
+        /// <returns></returns>
+        private static bool TryGetResponse<T>(string endpoint, string placeholder, string value, out T apiResponse)
+        {
+            string strURL = Constants.BASE_URL + endpoint;
+            if (placeholder != null)
+            {
+                strURL = strURL.Replace(placeholder, value);
+            }
+
+            string strJsonResult = new LMSCommunicator().SendHTTPRequest(strURL, "GET", string.Empty, string.Empty);
+
+            apiResponse = default(T);
+            if (string.IsNullOrEmpty(strJsonResult))
+            {
+                return false;
+            }
+
+            //Deserialize response to object . . .
+            apiResponse = JsonConvert.DeserializeObject<T>(strJsonResult);
+            return true;
+        }
+
+        /// <summary>
         /// Perform Handshake with LMS with post request
         /// </summary>
         /// <returns>Returns returns success message</returns>
@@ -152,13 +184,11 @@
             try
             {
                 // GET with no body; this endpoint has no placeholder to fill.
-                string strJsonResult = new LMSCommunicator().SendHTTPRequest(Constants.BASE_URL + Constants.GET_ALL_USER_URL, "GET", string.Empty, string.Empty);
+                GetAllUserDetailsResponse apiResponse;
 
                 // An empty or null reply skips parsing and falls through to return null.
-                if (!string.IsNullOrEmpty(strJsonResult))
-                {
-                    //Deserialize response to object . . .
-                    GetAllUserDetailsResponse apiResponse = JsonConvert.DeserializeObject<GetAllUserDetailsResponse>(strJsonResult);
+                if (TryGetResponse(Constants.GET_ALL_USER_URL, null, null, out apiResponse))
+                {
 
                     if (apiResponse.success)
                     {
@@ -191,18 +221,12 @@
         {
             try
             {
-                string strURL = Constants.BASE_URL + Constants.GET_CATELOG_OF_USER_URL;
-                // Replace swaps every {{UserId}} in the template; for example, user 42 puts the
+                CatelogResponse apiResponse;
+                // The id fills every {{UserId}} in the template; for example, user 42 puts the
                 // text 42 where the placeholder stood. A template without the placeholder is sent
                 // unchanged.
-                strURL = strURL.Replace("{{UserId}}", userId.ToString());
-
-                string strJsonResult = new LMSCommunicator().SendHTTPRequest(strURL, "GET", string.Empty, string.Empty);
-
-                if (!string.IsNullOrEmpty(strJsonResult))
-                {
-                    //Deserialize response to object . . .
-                    CatelogResponse apiResponse = JsonConvert.DeserializeObject<CatelogResponse>(strJsonResult);
+                if (TryGetResponse(Constants.GET_CATELOG_OF_USER_URL, "{{UserId}}", userId.ToString(), out apiResponse))
+                {
 
                     // As in GetAllUser, only data is returned, and a success-false reply becomes
                     // null.
@@ -235,15 +259,9 @@
         {
             try
             {
-                string strURL = Constants.BASE_URL + Constants.GET_USER_DETAILS_URL;
-                strURL = strURL.Replace("{{UserId}}", userId.ToString());
-
-                string strJsonResult = new LMSCommunicator().SendHTTPRequest(strURL, "GET", string.Empty, string.Empty);
-
-                if (!string.IsNullOrEmpty(strJsonResult))
-                {
-                    //Deserialize response to object . . .
-                    UserInfoResponse apiResponse = JsonConvert.DeserializeObject<UserInfoResponse>(strJsonResult);
+                UserInfoResponse apiResponse;
+                if (TryGetResponse(Constants.GET_USER_DETAILS_URL, "{{UserId}}", userId.ToString(), out apiResponse))
+                {
                     // user_id comes from the argument, not the JSON, and overwrites any value the
                     // reply held.
                     apiResponse.user_id = userId;
@@ -357,16 +375,10 @@
                 // Used only to build the absolute URL when success is true.
                 Uri baseURI = null;
 
-                string strURL = Constants.BASE_URL + Constants.GET_AUTO_LOGIN_URL;
+                AutoLoginURLResponse apiResponse;
                 // The login name is escaped, so a name with '/', '?' or spaces stays one path segment.
-                strURL = strURL.Replace("{{LoginName}}", Uri.EscapeDataString(loginName));
-
-                string strJsonResult = new LMSCommunicator().SendHTTPRequest(strURL, "GET", string.Empty, string.Empty);
-
-                if (!string.IsNullOrEmpty(strJsonResult))
-                {
-                    //Deserialize response to object . . .
-                    AutoLoginURLResponse apiResponse = JsonConvert.DeserializeObject<AutoLoginURLResponse>(strJsonResult);
+                if (TryGetResponse(Constants.GET_AUTO_LOGIN_URL, "{{LoginName}}", Uri.EscapeDataString(loginName), out apiResponse))
+                {
                     // login_name is the unescaped argument, not the escaped text sent in the URL.
                     apiResponse.login_name = loginName;
 
@@ -411,17 +423,11 @@
             try
             {
 
-                // Built like the auto-login URL, but with the logout endpoint.
-                string strURL = Constants.BASE_URL + Constants.LOGOUT_USER;
-                // Escaped as in the auto-login URL.
-                strURL = strURL.Replace("{{LoginName}}", Uri.EscapeDataString(loginName));
-
-                string strJsonResult = new LMSCommunicator().SendHTTPRequest(strURL, "GET", string.Empty, string.Empty);
-
-                if (!string.IsNullOrEmpty(strJsonResult))
-                {
-                    //Deserialize response to object . . .
-                    AutoLoginURLResponse apiResponse = JsonConvert.DeserializeObject<AutoLoginURLResponse>(strJsonResult);
+                // Built like the auto-login URL, but with the logout endpoint; the login name is
+                // escaped as in the auto-login URL.
+                AutoLoginURLResponse apiResponse;
+                if (TryGetResponse(Constants.LOGOUT_USER, "{{LoginName}}", Uri.EscapeDataString(loginName), out apiResponse))
+                {
 
                     // The reply reuses AutoLoginURLResponse, but login_name is not copied from the
                     // argument here, and a success-false reply becomes null instead of being
@@ -456,16 +462,10 @@
         {
             try
             {
-                string strURL = Constants.BASE_URL + Constants.GET_USER_DETAILS_BY_EMAIL;
+                UserInformationDetails apiResponse;
                 // The email is escaped, so characters such as '+' or '#' reach the server unchanged.
-                strURL = strURL.Replace("{{EmailId}}", Uri.EscapeDataString(emailId));
-
-                string strJsonResult = new LMSCommunicator().SendHTTPRequest(strURL, "GET", string.Empty, string.Empty);
-
-                if (!string.IsNullOrEmpty(strJsonResult))
-                {
-                    //Deserialize response to object . . .
-                    UserInformationDetails apiResponse = JsonConvert.DeserializeObject<UserInformationDetails>(strJsonResult);
+                if (TryGetResponse(Constants.GET_USER_DETAILS_BY_EMAIL, "{{EmailId}}", Uri.EscapeDataString(emailId), out apiResponse))
+                {
 
                     // data is a list, so an email shared by several accounts yields several
                     // entries; a success-false reply becomes null.
